LateUpdate writes each look onto the stick in two separate hand-written passes, one for the default look (Skin 0) and one for every other skin. Both walk the same line renderers, sprites, CharacterInformation material and damage flashers, and they differ only in which material and colour go where. Any new part type or flasher rule has to be added in both places, and the two can easily drift apart. I want one pass that both looks go through. Behaviour stays exactly as today: the same parts, the same order, the same flash handling and the same weapon-flasher rule.

Right now LateUpdate has two bodies that do the same job. In the Skin 0 branch, once the half-second throttle on normalAt allows it, the code walks lines and puts origLineMats[i] back, walks sprites and puts origSpriteCols[i] back unless flashing, sets info.myMaterial to origMyMat, and then walks flashers. There a mesh flasher gets origMyMat as startMat and a sprite flasher gets OriginalColor(flashSprite[i]). In the skin branch the same four steps use bodyMat and the colour c. The sprite flasher step only applies there when flashBody[i] is true. The structure is identical and only the source of each value differs, so the duplication is structural rather than accidental.

The way to fix it that the code itself suggests is a single method that takes whether the original look is wanted, plus the colour and the flashing flag. It picks the material once (origMyMat or bodyMat) and branches per element on the source. The per-frame tinting of bodyMat, hatMat and capeMat stays in the skin branch, where it is now. It only applies to copied materials, and the lines hold bodyMat itself rather than a copy, so they pick up this frame's tint whether it runs before or after they are painted. The Skin 0 throttle also stays where it is, so Paint(true, …) still runs at most once every 0.5 s, and Paint(false, …) runs every frame.

I could go further and precompute per-index arrays of "wanted material" and "wanted colour" and have one loop apply them. That allocates or fills arrays every frame for the skin path just to avoid a ternary, and the bounds against origLineMats and origSpriteCols would still need handling. A boolean with inline choices is smaller and keeps the per-frame cost the same as the current foreach loops.

The details that have to survive the merge are these. The original-look loops stop at the shorter of lines/origLineMats and sprites/origSpriteCols. After a regrab those pairs are probably always the same length, but I keep the guard by skipping the original assignment when i is past the saved array. The skin loops have no such bound and still write every element. The flashing check wraps the whole sprite loop in both cases, which matches the current behaviour. The old Skin 0 loop tested !flashing per element, and the skin loop tested it once; the result is the same either way. Null renderers are skipped in both looks, as now.

The flasher rule is the subtle one. With the original look, every sprite flasher is reset, weapon ones included. For a weapon sprite OriginalColor returns its current colour, because weapon sprites never enter the body sprite list. With a skin, only body sprite flashers get c. The condition original || flashBody[i] expresses exactly that. Mesh flashers get the chosen material in both looks, with no body check, which also matches the current lines.

Take two examples. For Skin 0 with 5 lines and 5 saved materials and a weapon sprite flasher whose flashBody entry is false, the current code restores all 5 line materials and sets that flasher's startColor to its own current colour. The new pass does the same: i < origLineMats.Length holds for i = 0 to 4, and original is true, so the flasher branch runs and calls OriginalColor. For a skin with c = red and flashing true (sinceDamage below 0.12), the current code sets bodyMat on every line, leaves sprites alone, sets info.myMaterial and sets red only on body sprite flashers. The new pass skips the sprite loop because flashing is true and leaves the weapon flasher untouched because original and flashBody[i] are both false.

Nothing outside LateUpdate changes. Other code only sets Skin through SetSkin, and Power and WeaponChild directly, so no caller sees a difference. The comment about flashers returning to the default look moves into the new method and is reworded to cover both looks, so it stays true. The c argument goes unused in the original path, which is harmless.

A test should pin three things: Skin 0 restores the saved line materials and sprite colours, the skin path leaves weapon sprite flashers alone while the original path resets them, and sprite colours are untouched for the 0.12 s damage window in both looks.

@@ -301,20 +301,7 @@
                 if (savedOriginals && Time.time > normalAt)
                 {
                     normalAt = Time.time + 0.5f;
-                    for (int i = 0; i < lines.Length && i < origLineMats.Length; i++)
-                        if (lines[i]) lines[i].sharedMaterial = origLineMats[i];
-                    for (int i = 0; i < sprites.Length && i < origSpriteCols.Length; i++)
-                        if (sprites[i] && !flashing) sprites[i].color = origSpriteCols[i];
-                    if (info) info.myMaterial = origMyMat;
-                    for (int i = 0; i < flashers.Length; i++)
-                    {
-                        SetColorWhenDamaged f = flashers[i];
-                        if (!f) continue;
-                        // The flashers get their original start material or colour back, so a hit
-                        // flash returns to the default look.
-                        if (flashMesh[i]) f.startMat = origMyMat;
-                        else if (flashSprite[i]) f.startColor = OriginalColor(flashSprite[i]);
-                    }
+                    Paint(true, c, flashing);
                 }
             }
             else
@@ -327,19 +314,41 @@
                 else if (s.Mode == 2) PlusDraw.Tint(capeMat, Color.Lerp(s.CapeColor, Color.yellow, Mathf.PerlinNoise(Time.time * 3f, 1.7f)));
                 else if (s.Mode == 3) PlusDraw.Tint(capeMat, Color.Lerp(s.CapeColor, Color.white, Mathf.PerlinNoise(Time.time * 2f, 4.2f) * 0.5f));
 
-                foreach (LineRenderer l in lines) if (l) l.sharedMaterial = bodyMat;
-                if (!flashing) foreach (SpriteRenderer sr in sprites) if (sr) sr.color = c;
-                if (info) info.myMaterial = bodyMat;
-                for (int i = 0; i < flashers.Length; i++)
+                Paint(false, c, flashing);
+            }
+
+            MoveDeco();
+        }
+
+        // Writes one look onto every grabbed part: the saved originals when original is set,
+        // otherwise bodyMat and the colour c. Sprites keep their colour while flashing.
+        void Paint(bool original, Color c, bool flashing)
+        {
+            Material mat = original ? origMyMat : bodyMat;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i]) continue;
+                if (!original) lines[i].sharedMaterial = mat;
+                else if (i < origLineMats.Length) lines[i].sharedMaterial = origLineMats[i];
+            }
+            if (!flashing)
+                for (int i = 0; i < sprites.Length; i++)
                 {
-                    SetColorWhenDamaged f = flashers[i];
-                    if (!f) continue;
-                    if (flashMesh[i]) f.startMat = bodyMat;
-                    else if (flashSprite[i] && flashBody[i]) f.startColor = c;
+                    if (!sprites[i]) continue;
+                    if (!original) sprites[i].color = c;
+                    else if (i < origSpriteCols.Length) sprites[i].color = origSpriteCols[i];
                 }
-            }
-
-            MoveDeco();
+            if (info) info.myMaterial = mat;
+            for (int i = 0; i < flashers.Length; i++)
+            {
+                SetColorWhenDamaged f = flashers[i];
+                if (!f) continue;
+                // The original look resets every sprite flasher, weapon ones included, so a hit
+                // flash returns to the default look; a skin recolours only the body's.
+                if (flashMesh[i]) f.startMat = mat;
+                else if (flashSprite[i] && (original || flashBody[i]))
+                    f.startColor = original ? OriginalColor(flashSprite[i]) : c;
+            }
         }
 
         Color OriginalColor(SpriteRenderer sr)
